Sharing a dashboard produces an audit message that can describe the role or the extra permissions granted. Today that works only when the column value arrives in exactly the expected type. A role or flags value held as an ordinary integer of another width, or as something else entirely, makes the formatting throw, so the message is lost. A flags value with no permission we can name gives a sentence with a blank where the permissions belong. Integer values should read the same as typed ones, and anything that cannot be put into words should show the raw column name and value.

The formatter treats two column names specially. For "roletype" it casts ColumnValue straight to ItemAccessLevel, and for "flags" it casts it straight to ItemXUserFlags. ColumnValue is declared as object, so the compiler cannot hold a caller to either type. The only guard is the summary on the property, which says the value must already have the right type and that the cast fails otherwise. An audit message is a poor place for such a strict rule, because a failure there loses the account of something that is being shared.

The cast is an unboxing, and unboxing is stricter than it looks. A boxed integer does not widen or narrow on the way out: it has to match the enum's underlying type. If ItemAccessLevel is based on int, a boxed long holding 2 throws InvalidCastException, although the number is perfectly meaningful as an access level. A string or a decimal throws whatever the underlying type is.

Callers do not all look equally safe. UpdateItemCommand casts the role to ItemAccessLevel before it builds the arguments, which suggests the stored role is a plain number. AddUserToDashboardCommand and UpdateDashboardCommand pass on a general column name and value instead. They probably convert those values somewhere, but that still has to be checked, and the formatter should not depend on the answer.

The second weakness is in the flags branch. Its own comment admits that when none of Share, Edit and Export is set, the list and the joined text are empty. The message is still returned with that empty text as its last argument, so the reader is told that extra permissions were added and then not told which ones. For a value that carries only some other bit, the one useful fact, the value itself, is dropped.

Both problems can share one answer, because the switch already has a way out. Any other column name falls through to a generic message that prints the column name and value as they are. If the two special cases break out of the switch whenever they cannot describe the value, they land on that message. No new resource string is needed, and the choice between user and user group is made there as it is for every other column.

I could convert the value in the constructor or in the property setter instead. That would change what anyone reading ColumnValue gets back, and the setter would depend on ColumnName having been assigned first, which nothing in a settable property guarantees. Reading the value at formatting time keeps the stored object untouched and leaves the raw form available for the fallback. Catching InvalidCastException around the existing casts would avoid the crash, but a sound integer of the wrong width would then be shown raw when it could be worded properly.

So I want one private generic helper, TryReadColumnValue, used by both cases. It looks at the type code and accepts only the run from SByte to UInt64, which is exactly the integer types. A boxed enum reports the type code of its underlying type, so values that are already typed go through the same path and come out equal. Char, bool, floating point, decimal and string are all refused. I leave numeric strings out on purpose: guessing at text is a different promise from accepting an integer.

Width needs care in the other direction as well. Enum.ToObject on its own would quietly cut a large long down to fit an int-based enum, and the audit entry would then name an access level nobody granted. Converting to the underlying type first with Convert.ChangeType raises OverflowException in that case, and the helper turns it into a false result. The oversized number then appears raw. A wrong but confident message is worse than a plain one here.

Take UserNum 42, UserType 0 and ColumnName "roletype", with a boxed long 2 and an int-based enum. The present cast throws before any text is produced. With the helper, the value is read as the access level numbered 2 and the result is STR_RS_LOGENTRY_ADDED_ACCESS_LEVEL_FOR_USER with 42 and that level's text, the same as for a boxed ItemAccessLevel of 2. If the value is the string "abc", the case breaks out and the generic message carries "roletype" and "abc".

Now take UserNum 42 and UserType 0 with "flags" and an ItemXUserFlags value of zero. At present the result is STR_RS_LOGENTRY_ADDED_EXTRA_PERMISSIONS_FOR_USER with 42 and an empty string. Afterwards the empty list leads to the generic message with "flags" and the value. This is a visible difference for a value that formats without an exception today, and it is intended. When Share and Export are both set, the list has two entries and they are still joined by a comma and a space. Unknown bits beside a known one stay ignored, as the comment says.

An integer that fits the enum but matches none of its members is not refused. It goes on to Utilities.AccessLevelString, as a typed value with the same number does now, and I see no reason for this class to second-guess that method. The summary on ColumnValue and the comments about the empty list and the fallthrough all become untrue, so they have to be reworded along with the code, and the description at the top should mention the raw form.

Tests should pin down that a typed value and the same number as int and as long give identical text for both columns, for a user and for a group. They should also cover a string value, a long beyond the range of the underlying type if that type is narrower, a flags value of zero, and a flags value holding only an unnamed bit, each expecting the generic message with the untouched value. A case with Share and Export together guards the order and the separator.

@@ -3,8 +3,10 @@
  * wording: zero selects the single-user message and any other value selects the user-group
  * message. When ColumnName and ColumnValue are both set, the message also describes the column.
  * For "roletype" it shows an access level, for "flags" a list of extra permissions, and for any
- * other column the raw column name and value.
+ * other column the raw column name and value. The raw form is also used when a "roletype" or
+ * "flags" value cannot be put into words.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -27,9 +29,9 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Must hold an ItemAccessLevel when ColumnName is "roletype" and an ItemXUserFlags when it
-        /// is "flags", because the formatter casts it to those types and a boxed value of another
-        /// type fails the cast.
+        /// Holds an ItemAccessLevel when ColumnName is "roletype" and an ItemXUserFlags when it is
+        /// "flags", or the same value as any integer type. The formatter shows anything else in
+        /// its raw form.
         /// </summary>
         public object ColumnValue { get; set; }
 
@@ -52,18 +54,28 @@
                 {
                     // UserNum is the only identity shown. It is a number, not a name.
                     case "roletype":
-                        if (UserType != 0L)
                         {
-                            return Strings.GetString("STR_RS_LOGENTRY_ADDED_ACCESS_LEVEL_FOR_USERGROUP", culture, UserNum, Utilities.AccessLevelString((ItemAccessLevel)ColumnValue));
+                            ItemAccessLevel accessLevel;
+                            if (!TryReadColumnValue(ColumnValue, out accessLevel))
+                            {
+                                break;
+                            }
+                            if (UserType != 0L)
+                            {
+                                return Strings.GetString("STR_RS_LOGENTRY_ADDED_ACCESS_LEVEL_FOR_USERGROUP", culture, UserNum, Utilities.AccessLevelString(accessLevel));
+                            }
+                            return Strings.GetString("STR_RS_LOGENTRY_ADDED_ACCESS_LEVEL_FOR_USER", culture, UserNum, Utilities.AccessLevelString(accessLevel));
                         }
-                        return Strings.GetString("STR_RS_LOGENTRY_ADDED_ACCESS_LEVEL_FOR_USER", culture, UserNum, Utilities.AccessLevelString((ItemAccessLevel)ColumnValue));
                     case "flags":
                         {
+                            ItemXUserFlags itemXUserFlags;
+                            if (!TryReadColumnValue(ColumnValue, out itemXUserFlags))
+                            {
+                                break;
+                            }
                             // Only Share, Edit and Export are translated, in that order. Other
-                            // bits are ignored, and if none of the three is set, the list and the
-                            // joined text are empty.
+                            // bits are ignored.
                             List<string> list = new List<string>();
-                            ItemXUserFlags itemXUserFlags = (ItemXUserFlags)ColumnValue;
                             if (Meldanix.Common.FlagUtility.IsFlagSet(itemXUserFlags, ItemXUserFlags.Share))
                             {
                                 list.Add(Strings.GetString("STR_RS_SHARE_DASHBOARD_PERMISSION", culture));
@@ -76,6 +88,12 @@
                             {
                                 list.Add(Strings.GetString("STR_RS_EXPORT_PERMISSION", culture));
                             }
+                            // With none of the three set there is nothing to list, so the raw
+                            // value is shown instead of a blank.
+                            if (list.Count == 0)
+                            {
+                                break;
+                            }
                             // For example, Share and Export set give the share text and the export
                             // text joined by ", ".
                             string arg = string.Join(", ", list);
@@ -86,8 +104,8 @@
                             return Strings.GetString("STR_RS_LOGENTRY_ADDED_EXTRA_PERMISSIONS_FOR_USER", culture, UserNum, arg);
                         }
                 }
-                // Any other column name falls out of the switch to the generic message, which
-                // shows the raw column name and value.
+                // Any other column name, and any value the cases above cannot describe, falls out
+                // of the switch to the generic message, which shows the raw column name and value.
                 if (UserType != 0L)
                 {
                     return Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_NEW_USERGROUP_WITH_COLUMN", culture, UserNum, ColumnName, ColumnValue);
@@ -102,5 +120,31 @@
             }
             return Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_USER", culture, UserNum);
         }
+
+        // Reads a column value that is either the enum itself or a plain integer. Returns false
+        // for any other type and for an integer outside the range of the enum's underlying type.
+        private static bool TryReadColumnValue<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            // SByte to UInt64 are the integer type codes. A boxed enum reports the code of its
+            // underlying type.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return false;
+            }
+            try
+            {
+                // Enum.ToObject alone would silently truncate a number that is too large.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+                result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
